EmbeddedDialog silently discards content that is set before its template supplies the PART_ContentPlaceHolder panel: nothing appears later, DialogContent stays null, and closing that content has no effect. Replacing the template while a dialog is open also leaves the content behind in the old panel. Content given early should be reported by DialogContent straight away and appear as soon as a template with that panel is applied. Open content should follow a template change. Closing or replacing content that is still waiting should work as it does for content on screen, including hiding the control.

SetContent begins by checking m_contentPlaceHolder and returns when it is null. That field is only assigned in OnApplyTemplate, so any call made before the template is applied has no effect at all. There is no exception and no return value, DialogContent is not assigned, and nothing remembers the request. When the template does arrive, OnApplyTemplate looks up PART_ContentPlaceHolder, stores the panel and stops there.

This ordering is easy to hit. BaseWindow finds its host with Template.FindName on PART_EmbeddedDialog and calls SetContent on a host, and finding the host through the window's template says nothing about whether the host's own template has been applied. WPF normally applies a control's template when the control is first measured, and a collapsed element is not measured. For a control meant for collapsible dialogs, that is probably a common state to be in when content arrives.

The second gap has the same root. OnApplyTemplate can run more than once, because a style or theme change may give the control a new template. Today the second run just overwrites m_contentPlaceHolder with the new panel. The hosted control is still a child of the old panel, which is no longer part of what is displayed, while DialogContent goes on claiming that the content is hosted. The dialog looks empty and nothing in the control puts that right.

The cause in both cases is that accepting content and placing its control in a panel are one step inside SetContent. I want to separate them. DialogContent becomes the record of what should be shown, set whether or not a panel exists, and placing the control becomes an operation that can run from SetContent or from OnApplyTemplate, whichever comes when both the content and the panel are present.

I considered a separate field for pending content, but it would have to be kept in step with DialogContent on every replace, clear and close, and callers reading DialogContent would still see null after a successful SetContent. I also considered calling ApplyTemplate from SetContent to force the panel into existence. That only helps when a template is already available, and it does nothing for a template that is replaced later or one that lacks the named panel. Using the existing property as the single record covers all of these.

So SetContent releases the old content, assigns DialogContent, asks HostContent to place it, and then subscribes to DialogClosed. HostContent does its work only when both m_contentPlaceHolder and DialogContent are non-null, and otherwise leaves things as they are. The sizing arithmetic stays inside it, since minimum sizes should be derived when the control actually joins a panel, with whatever styles the tree gives it.

OnApplyTemplate has to do things in a particular order. A control can have only one parent, so adding it to the new panel while it still sits in the old one would throw. I therefore remove it through the old value of m_contentPlaceHolder first, then look up the new panel, then host. On the very first template the old value is null and the removal does nothing. If the new template has no such panel, the content stays in DialogContent and waits for one that does.

Take content 200 wide, given before the template is applied. Under the present lines SetContent returns at the null check, DialogContent stays null, and applying the template leaves the panel empty with MinWidth untouched. With the new lines DialogContent returns that content immediately; when the template is applied its control goes into the panel and MinWidth becomes 205, the figure the comment beside the arithmetic already gives for 200 wide. Given after the template, the same content ends up with 205 both now and afterwards.

Closing needs the same treatment. content_CloseDialog currently returns when the panel is null, which is harmless only because content can never be pending. Once it can, a waiting dialog that closes itself must not turn up later when the template lands. I drop the panel check and keep the sender and null checks, so a waiting dialog is cleared and the control becomes Hidden exactly as for a displayed one. A collapsed control also becomes Hidden in that case; I prefer one closing outcome over one that depends on layout timing.

Releasing content now happens in one helper used by both SetContent and the close handler. It keeps the present order: unsubscribe, remove the control, clear DialogContent. One consequence is that closing now also detaches the DialogClosed handler, which the close handler does not do today. At present, content that closes and is then set again gets a second subscription, and the extra call is ignored only because the sender no longer matches DialogContent. Detaching on close avoids relying on that.

The subscription stays last in SetContent, after hosting. If placing the control throws, for instance because it already has another parent, DialogContent is set but the content is not subscribed, which is how it is now. For waiting content the subscription is made before the control is placed, because it has to be able to close in the meantime. A control that cannot be added would then fail while the template is being applied instead of inside SetContent. I accept that, since the early call has no panel against which to discover the problem.

Replacing content while it waits needs no special case. A second SetContent releases the first content, and the removal step skips the missing panel, so only the latest content is hosted. SetContent(null) before the template simply withdraws what was waiting, and the minimum sizes are left alone as before. A caller that works around the gap by calling SetContent again after the template is applied still gets a correct result: the content is released and hosted anew, with one subscription. None of this touches Visibility except closing, so showing the control remains the caller's business.

Several comments describe the old rule and would become false: the file header says OnApplyTemplate must run first and that SetContent does nothing until then, the note in OnApplyTemplate says both methods return without doing anything, and the constructor attributes unsubscribing to SetContent. They need to describe the waiting behaviour, and the SetContent summary should promise it, because that is what callers will rely on.

Tests should run on an STA thread with a small template containing the named panel. They should pin that content set first is reported by DialogContent at once and is in the panel after ApplyTemplate; that swapping to a second template leaves the control in the new panel and not in the old one; that closing waiting content clears DialogContent, hides the control and leaves the panel empty once the template arrives; and that of two contents set early only the second appears. Setting content after the template should still give the same minimum sizes.

@@ -1,10 +1,12 @@
 /*
  * Hosts one dialog content object inside this control's own template instead of a separate
- * floating window, and sizes the control around it. OnApplyTemplate must run first: it finds the
- * PART_ContentPlaceHolder panel, and until that panel exists SetContent does nothing. SetContent
- * detaches any previous content, adds the new content's control to the panel, derives minimum
- * sizes from it and subscribes to its DialogClosed event. When the hosted content raises that
- * event, content_CloseDialog removes the control, clears DialogContent and hides this control.
+ * floating window, and sizes the control around it. SetContent releases any previous content,
+ * records the new one in DialogContent and subscribes to its DialogClosed event. The content's
+ * control goes into the PART_ContentPlaceHolder panel, which OnApplyTemplate finds: at once when
+ * the panel exists, otherwise when a template that has it is applied. A later template change
+ * moves the control to the new panel. Minimum sizes are derived each time the control is added.
+ * When the content raises DialogClosed, content_CloseDialog removes the control, clears
+ * DialogContent and hides this control.
  */
 using System;
 using System.Windows;
@@ -42,7 +44,7 @@
         public EmbeddedDialog()
         {
             // The handler delegate is created once and kept, so SetContent can subscribe and
-            // unsubscribe with a matching delegate.
+            // ReleaseContent can unsubscribe with a matching delegate.
             m_CloseCallback = new EventHandler(content_CloseDialog);
         }
         #endregion Constructors
@@ -68,9 +70,15 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // This is null when the template has no Panel by that name, and both SetContent and
-            // the close handler then return without doing anything.
+            // A control can have only one parent, so it must leave the previous template's panel
+            // before it can join the new one.
+            RemoveFromPlaceHolder();
+
+            // This is null when the template has no Panel by that name. The content then stays in
+            // DialogContent and waits for a template that has one.
             m_contentPlaceHolder = Template.FindName("PART_ContentPlaceHolder", this) as Panel;
+
+            HostContent();
         }
 
 
@@ -86,11 +94,11 @@
             if(sender != DialogContent)
                 return;
 
-            if (m_contentPlaceHolder == null || DialogContent == null)
+            if (DialogContent == null)
                 return;
 
-            m_contentPlaceHolder.Children.Remove(DialogContent.Control as Control);
-            DialogContent = null;
+            // Content still waiting for a panel closes the same way as content already in one.
+            ReleaseContent();
             
             // Hidden, unlike Collapsed, keeps the control's layout space reserved.
             this.Visibility = Visibility.Hidden;
@@ -115,27 +123,60 @@
         #endregion Fields 
         /// <summary>
         /// Replaces the hosted content; passing null just removes the current content and leaves
-        /// the minimum sizes as they were.
+        /// the minimum sizes as they were. Content given before the template has supplied its
+        /// panel is kept in DialogContent and hosted as soon as the panel is there.
         /// </summary>
         public void SetContent(IDialogContent content)
         {
-            if (m_contentPlaceHolder == null)
+            ReleaseContent();
+            DialogContent = content;
+            HostContent();
+
+            // Subscribing last means content whose control could not be added here cannot close
+            // this dialog. Content that is still waiting for a panel can.
+            if (content != null)
+            {
+                content.DialogClosed += new EventHandler(m_CloseCallback);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current content, whether it is in the panel or still waiting for one,
+        /// and clears DialogContent.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            if (DialogContent == null)
             {
                 return;
             }
             // The old handler is detached before the old control is removed, so closing detached
             // content can no longer affect this dialog.
-            if (this.DialogContent != null)
-            {
-                // cleanup
-                DialogContent.DialogClosed -= new EventHandler(m_CloseCallback);
+            DialogContent.DialogClosed -= new EventHandler(m_CloseCallback);
+            RemoveFromPlaceHolder();
+
+            // don't need it anymore.
+            DialogContent = null;
+        }
+
+        /// <summary>
+        /// Takes the content's control out of the current panel, but keeps DialogContent.
+        /// </summary>
+        private void RemoveFromPlaceHolder()
+        {
+            if (m_contentPlaceHolder != null && DialogContent != null)
+            {
                 m_contentPlaceHolder.Children.Remove(DialogContent.Control as Control);
-
-                // don't need it anymore.
-                DialogContent = null;
-            }
-            DialogContent = content;
-            if (content != null)
+            }
+        }
+
+        /// <summary>
+        /// Adds the content's control to the panel and derives the minimum sizes from it. Does
+        /// nothing until there is both a panel and content.
+        /// </summary>
+        private void HostContent()
+        {
+            if (m_contentPlaceHolder != null && DialogContent != null)
             {
                 var c = DialogContent.Control as Control;
 
@@ -162,10 +203,6 @@
                 // gives 125.
                 this.MinWidth = Math.Max(MIN_WIDTH, contentWidth + BORDER_WIDTH);
                 this.MinHeight = Math.Max(MIN_HEIGHT, contentHeight + BORDER_HEIGHT);
-
-                // Subscribing last means a content object that was never added cannot close this
-                // dialog.
-                DialogContent.DialogClosed += new EventHandler(m_CloseCallback);
             }
         }
 
